A measurement blocks its caller for up to one hour, and nothing can stop it early. The caller also cannot tell afterwards whether the sweeps finished or the wait ran out.

Another thread should be able to call AbortMeasurement(), which returns true if it ended a running measurement and restores hold state and front panel as a normal end does. A MeasurementState property should report Completed, TimedOut or Aborted once TakeMeasurements() returns. Each measurement must finish exactly once, sweep events outside a running one must finish nothing, and a failing restore must release the caller at once.

TakeMeasurements prepares the channel and then sits in PerformAndWaitForMeasurement until the auto-reset event is signalled or one hour passes. Only two things end that wait today: the handler for ended sweeps, once the count is high enough, and the timeout. If the sweeps stop arriving, or an operator simply changes their mind, the calling thread stays where it is for the rest of the hour.

The second gap is that the result is lost. WaitOne returns false on a timeout, the code cleans up, and the method returns exactly as it does after a good measurement. Once abort exists this matters more, because a caller would then have three different endings that all look the same.

Adding an abort by calling SetMeasurementComplete from another thread would be the short route, but the present code is not ready for a third party. The sweep handler and the timeout branch both call that method with nothing to decide between them. If the last sweep ends just as the hour runs out, both can restore the hold function and front panel at once. An abort would make that collision much easier to hit, since it can arrive at any moment.

The order inside the sweep handler is also awkward. It calls SetMeasurementComplete, which signals the event, and only then sets ListenForEnd to false. A caller that wakes up and immediately starts the next measurement can arm it while the old handler still has that last assignment ahead of it. If a restart turns end listening on in between, the late assignment turns it off again and the new measurement waits for its timeout. Whether this can happen depends on which threads raise the events, and it is narrow, but turning the listeners off before the signal removes the question.

So I want a single point that decides who finishes. I keep one state value, which is Running while a measurement is armed and then takes the name of its ending. ClaimFinish looks at it under a lock: if it is not Running the answer is false, otherwise it stores the ending, switches both listeners off and answers true. Sweep end, timeout and abort all go through it, and only the one that gets true goes on to restore. The same value serves as the report to the caller, so there is no separate flag that could disagree with it.

I leave TakeMeasurements as a void method. Returning the ending from it would read well, but a caller may hand the method to a thread or delegate that expects no result, and such code would stop compiling. A property read afterwards costs nobody anything. The ending is stored before the restore runs, so another thread may read Aborted slightly before TakeMeasurements returns; the comment on the property says when the value is settled.

The restore itself stays outside the lock. SetMeasurementComplete commits channel settings, and that work probably reaches other parts of the program that may take locks or raise events of their own. Holding measurementLock across it would invite a deadlock with a sweep handler or a user interface thread calling AbortMeasurement. Claiming is quick, so only the claim is locked. Switching the listeners off does happen inside the lock, and I assume the events there are ordinary ones whose removal does not wait for a running handler; that still has to be checked.

Arming does need the lock. The count, the state and ListenToStart must change together, otherwise an abort could land after the state says Running but before the start listener is on, and the listener would then be left attached with nobody waiting. With the lock, an abort sees either no running measurement or a fully armed one. If it arrives while the channel is still being prepared, it returns false and the measurement goes ahead, so a caller who wants it stopped has to ask again. I accept that, because the return value makes it plain.

An abort may also slip in between arming and ForceCommit. The restore then runs first, the commit follows with the restored settings, and WaitOne returns immediately because the event is already set. That is one redundant commit and no lost signal.

The timeout needs some care when it loses the race. If WaitOne gives up but ClaimFinish says someone else has the finish, returning right away would let the caller go on while the other thread is still restoring. The waiting thread therefore waits once more, for the signal that the winner is bound to give. That second wait has no limit, so the signal must come even if the restore throws. This is why the Set moves out of SetMeasurementComplete into a finally in ReleaseMeasurement. Today an exception in the restore on the handler's thread skips the Set, and the caller waits out what remains of the hour; afterwards the caller is released at once, though the hold function may then not have been put back.

The two sweep handlers check their own listening flag under the lock before doing anything. A handler can still be invoked shortly after it has been removed, because the event may already be in the middle of being raised. Without the check, a late restart after an abort would turn end listening back on, and a late sweep end could count towards the next measurement. A sweep end that reaches the required count while nothing is running now fails the claim and finishes nothing. PostProcessingParam_EndSweepEvent gets the same treatment, since it would otherwise bypass the claim and, with the Set moved, no longer signal.

Take a measurement that needs 16 sweeps, aborted after the fifth. Under the present lines SweepCount is 5, there is no method to call, and if no more sweeps arrive the thread waits until the TimeSpan of one hour is over and then returns without a word. Under the new lines AbortMeasurement claims the finish, restores, signals and returns true; TakeMeasurements returns, MeasurementState is Aborted, and a second abort returns false.

Now let the sixteenth sweep end arrive just as the hour expires. At present the handler compares 16 with 16 and calls SetMeasurementComplete, while the timeout branch calls it as well, so the restore runs twice and possibly interleaved. With the claim, suppose the handler gets there first: the state becomes Completed, the timeout's claim is refused, and the waiting thread stays until the handler has signalled. The restore runs once. If the timeout wins instead, the state is TimedOut and the late sweep end is ignored because ListenForEnd is already false.

Tests should pin down the endings more than the timing. With fake sweep events, 16 required sweeps should give Completed on the sixteenth and not on the fifteenth. An abort before the restart and one between sweeps should both give Aborted, release the caller and restore exactly once. An abort with nothing running should return false and touch neither hold state nor front panel. A second measurement started straight after an aborted one should complete normally, and a restore that throws should still release the waiting thread.

@@ -2,9 +2,10 @@
  * Runs one blocking measurement on a channel. The calling thread freezes the front panel, forces
  * the channel into continuous sweep, requests a fresh sweep and then waits on an auto-reset event.
  * Sweep events work as a small state machine: a sweep restart moves the helper from listening for
- * the start to counting sweep ends. Once enough sweeps have ended, it restores the recorded hold
- * state and front panel and signals the event. holdState, sweepCount and the two listening flags
- * are shared between the waiting call and these handlers.
+ * the start to counting sweep ends. A measurement finishes when enough sweeps have ended, when the
+ * wait times out or when another thread aborts it. Whichever comes first claims the finish, restores
+ * the recorded hold state and front panel and signals the event. The helper arms, counts and claims
+ * under measurementLock; the restore itself runs outside it.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -61,6 +62,64 @@
     {
       PrepareForMeasurement();
       PerformAndWaitForMeasurement();
+    }
+
+    public enum MeasurementStateEnum { Idle, Running, Completed, TimedOut, Aborted }
+
+    /// <summary>
+    /// Tells how the last measurement ended. The value is settled once TakeMeasurements returns.
+    /// </summary>
+    public MeasurementStateEnum MeasurementState
+    {
+      get { lock (measurementLock) { return measurementState; } }
+    }
+
+    /// <summary>
+    /// Ends a running measurement from another thread and restores the instrument as a normal end
+    /// does. Returns false when no measurement is armed, which includes the time in which the
+    /// channel is still being prepared.
+    /// </summary>
+    public bool AbortMeasurement()
+    {
+      if (!ClaimFinish(MeasurementStateEnum.Aborted))
+      {
+        return false;
+      }
+      ReleaseMeasurement();
+      return true;
+    }
+
+    /// <summary>
+    /// Sweep end, timeout and abort compete here. Only the first one gets true, and it must then
+    /// call ReleaseMeasurement. Both listeners are off before the waiting thread can wake up.
+    /// </summary>
+    private bool ClaimFinish(MeasurementStateEnum endState)
+    {
+      lock (measurementLock)
+      {
+        if (measurementState != MeasurementStateEnum.Running)
+        {
+          return false;
+        }
+        measurementState = endState;
+        ListenToStart = false;
+        ListenForEnd = false;
+        return true;
+      }
+    }
+
+    private void ReleaseMeasurement()
+    {
+      try
+      {
+        SetMeasurementComplete();
+      }
+      finally
+      {
+        // Set even when the restore throws, so the waiting thread is never left behind. On the
+        // timeout path there is no waiter, and the Reset at the next measurement clears it.
+        performMeasurementAutoEvent.Set();
+      }
     }
 
     private void PrepareForMeasurement()
@@ -95,8 +154,8 @@
 
     private void SetMeasurementComplete()
     {
-        // The waiting thread is released only after the hold state is restored, so TakeMeasurements
-        // returns once the restore below has finished.
+        // The waiting thread is released only after this method ends, so TakeMeasurements returns
+        // once the restore below has finished or failed.
        //If gpib in control(listenmode) we leave in remote state
        if( !SystemControl.Instance.GpibInRemote )
        {
@@ -125,9 +184,7 @@
         {
           SystemControl.Instance.DisableFrontPanel(false);
         }
-        // Releases the thread blocked in PerformAndWaitForMeasurement. On the timeout path it is
-        // set with no waiter, and the Reset at the next measurement clears it.
-        performMeasurementAutoEvent.Set();
+        // ReleaseMeasurement signals the thread blocked in PerformAndWaitForMeasurement.
         
     }
 
@@ -242,18 +299,32 @@
     /// </summary>
     private void ProcessingParam_SweepRestartEvent(object sender, EventArgs e)
     {
-      ListenToStart = false;
-      ListenForEnd = true;
+      lock (measurementLock)
+      {
+        // A restart already being raised can still arrive after the listener was removed.
+        if (ListenToStart)
+        {
+          ListenToStart = false;
+          ListenForEnd = true;
+        }
+      }
     }
 
     private void ProcessingParam_ChEndSweepEvent(object sender, EventArgs e)
     {
-      sweepCount++;
-      if (SweepCount >= SweepCountNeededWithAveraging)
-      {
-        SetMeasurementComplete();
-        ListenForEnd = false;
-      }
+      lock (measurementLock)
+      {
+        if (!ListenForEnd)
+        {
+          return;
+        }
+        sweepCount++;
+        if (SweepCount < SweepCountNeededWithAveraging || !ClaimFinish(MeasurementStateEnum.Completed))
+        {
+          return;
+        }
+      }
+      ReleaseMeasurement();
     }
 
 
@@ -273,6 +344,9 @@
         get { return performMeasurementAutoEvent;}
         set { performMeasurementAutoEvent = value;}
     }
+    private readonly object measurementLock = new object();
+    private MeasurementStateEnum measurementState = MeasurementStateEnum.Idle;
+
     private void PerformAndWaitForMeasurement()
     {
       if(performMeasurementAutoEvent == null)
@@ -281,18 +355,28 @@
       }
       // Reset clears a signal left from an earlier run, such as one set after a timeout. The count
       // is zeroed and start listening is armed before ForceCommit, so a restart raised after the
-      // commit is not missed.
-      performMeasurementAutoEvent.Reset();
-      SweepCount = 0;
-      ListenToStart = true;
+      // commit is not missed. The lock lets an abort see either no measurement or an armed one.
+      lock (measurementLock)
+      {
+        performMeasurementAutoEvent.Reset();
+        SweepCount = 0;
+        measurementState = MeasurementStateEnum.Running;
+        ListenToStart = true;
+      }
       SystemControl.Instance.ForceCommit(this.ActionClass.ChannelNumber);
       // The wait gives up after one hour; on a timeout the sweep handlers are removed and the
       // hold state and front panel are put back.
       if (!performMeasurementAutoEvent.WaitOne(new TimeSpan(1, 0, 00)))
       {
-        ListenToStart = false;
-        ListenForEnd = false;
-        SetMeasurementComplete();
+        if (ClaimFinish(MeasurementStateEnum.TimedOut))
+        {
+          ReleaseMeasurement();
+        }
+        else
+        {
+          // A sweep end or an abort got in first; wait until its restore has ended.
+          performMeasurementAutoEvent.WaitOne();
+        }
       }
     }
 
@@ -303,7 +387,10 @@
     private void PostProcessingParam_EndSweepEvent(object sender, EventArgs e)
     {
         ChannelComponents.PostProcessingParam.EndSweepEvent -= this.PostProcessingParam_EndSweepEvent;
-        SetMeasurementComplete();
+        if (ClaimFinish(MeasurementStateEnum.Completed))
+        {
+            ReleaseMeasurement();
+        }
     }
 
 
